A side panel's document stays in memory after the panel is hidden, and the next show brings back its old state. Let a panel opt in to dropping its document whenever it is hidden, so it starts fresh next time. Panels that don't opt in must behave as today.

When a panel is hidden, the item calls Deactivate with close false on its document, sets IsOpened to false and raises StateChangedEvent with false. The document reference itself is untouched, so Document still returns the same object. That suits a search panel that should remember its input, but a heavy or one-shot panel holds its memory and stale state until someone calls DisposeDocument by hand.

I want a settable boolean on the item, next to Flags and MarginType, which are configured the same way. A new SideItemFlags value would look natural, but that enum is declared elsewhere, and this choice concerns the document's lifetime rather than display. A caller could also subscribe to StateChangedEvent and dispose the document there, but then every such panel repeats the wiring, and other handlers may find the document gone depending on their order. Reusing DisposeDocument keeps a single path for closing and detaching.

The order matters. Releasing after the event lets handlers still read Document, for instance to collect a result. A handler may also show the same item again during that event; IsOpened is then true once Raise returns, and releasing would pull the document out from under an open panel, so I check IsOpened again first. The document gets a plain deactivation and then a closing one, which the screen type probably tolerates, since disposing an already hidden item does the same. I still have to check that the owning SideScreen does not read the hidden item's document after OnHide returns. A creation delegate must also return a new instance each time, so the property's comment should say so.

With the option left at false, hiding an item that holds document A leaves Document as A, exactly as now. With it true, handlers see A during the event, and afterwards Document is null, so the next show builds B. A test should pin both cases, plus a handler that reopens the item during the event and keeps A.

@@ -33,6 +33,13 @@
         public SideItemFlags Flags { get; set; }
 
         public SideItemMarginType MarginType { get; set; }
+
+        /// <summary>
+        /// When set, hiding the item also disposes its document, so the next show or GetDocument
+        /// builds a fresh one; the factory or delegate must then return a new instance each time.
+        /// Off by default: the document is kept between shows.
+        /// </summary>
+        public bool ReleasesDocumentOnHide { get; set; }
 
         public ISideDocument? Document => _document;
 
@@ -92,12 +99,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the document for the next show, unless ReleasesDocumentOnHide is set.
+        /// </summary>
         internal void OnHide()
         {
             _document?.Deactivate(close: false);
             IsOpened = false;
 
             StateChangedEvent.Raise(false, null);
+
+            // Released after the event, so handlers can still read Document. If a handler has
+            // shown the item again, the document is in use and stays.
+            if (ReleasesDocumentOnHide && !IsOpened)
+            {
+                DisposeDocument();
+            }
         }
 
         public ISideDocument? GetDocument()
